In the dungeon battle UI, tapping an item slot selects that item for use, but tapping the same slot again just selects it once more. The slot offers no way to back out of a mistaken tap. A second tap on the slot that is already selected should cancel the item and return the player to item select with nothing chosen. Tapping a different slot should still switch items.

Every click on a filled slot goes straight to _SelectUseItem with the slot's index. That method clears whatever the hero's manipulator and this component hold, then works out the behaviour for the index, and the slot ends up selected with the UI in item use. Nothing asks whether that slot is already the chosen one, so a repeat tap clears the selection and immediately makes the same one again. A player who touches the wrong item gets no help from the slot itself.

I want the decision made before _SelectUseItem runs, because its first act is to clear the selection, and after that I could no longer trust m_selectBehaviourType to tell me what was chosen. The click closure already has the slot's behaviour as well as its index, so a small tap handler can compare that behaviour with m_selectBehaviourType. It must also require m_battleUiState to be item use: a behaviour value left over from an earlier use would otherwise turn a fresh tap into a cancel. Putting the check after the index mapping would work only with copies of both fields saved first, which is clumsier.

Cancelling has to undo the same things selecting clears, including the manipulator, which has probably picked up the item by then. I move that clearing into one helper used by both paths, in the same order as today. Cancel then sets the behaviour to BEHAVIOUR_TYPE_NONE and the state to BATTLE_UI_STATE_ITEM_SELECT, the state the item grid is registered for. I considered going back to whatever state preceded the tap, but that could be a step that depends on a selection the tap has just wiped. The highlight needs no extra work, since Update already deselects the slots once the state leaves item use.

Take the second slot, index 1 and BEHAVIOUR_TYPE_ITEM_2. With the UI in item select, the first tap selects it both now and afterwards. On a second tap, the present closure calls _SelectUseItem( 1 ) again and ITEM_2 stays chosen; with the new handler both conditions hold, so the behaviour becomes NONE and the state becomes item select. If the second tap lands on index 2 instead, ITEM_2 does not equal ITEM_3, so the handler passes through to _SelectUseItem( 2 ) and the choice moves as it does today.

A test should pin down those cases, plus a third tap on the same slot, which must select it again, and a tap in item select with a stale ITEM_2 in m_selectBehaviourType, which must select and not cancel. What still has to be checked in the base class is that slots are not clickable once an item is actually being consumed; they are probably disabled by then, but if not, a late tap could pull the state back during the effect.

@@ -2,7 +2,8 @@
  * Builds and drives the five item-slot buttons of the dungeon battle UI on top of the shared
  * UserGUIComponent behaviour. Initialize registers the item grid as a menu for the item-select
  * state and then fills the grid from the current DungeonScene's item list. A tap on a filled slot
- * marks that slot as selected and switches the UI state to item use. Update deselects the slots
+ * marks that slot as selected and switches the UI state to item use; a second tap on the slot
+ * while it is selected cancels the item and goes back to item select. Update deselects the slots
  * once the state leaves item use. A dungeon-continue event rebuilds the controls for the player
  * hero, whether it is dead or alive.
  */
@@ -107,7 +108,7 @@
 			// Filled slots start disabled; SetEnabledButtons turns on only buttons that have both
 			// an item and an item action.
 			button.SetEnabled( false );
-			button.SetClickAction( delegate () { _SelectUseItem( itemIndex ); } );
+			button.SetClickAction( delegate () { _OnTapItem( itemIndex, behaviour ); } );
 			button.SetLongTapAction(
 				delegate ()
 				{
@@ -138,19 +139,45 @@
 		m_itemCount++;
 	}
 
-	private void _SelectUseItem( int itemIndex ) {
-		BattleUIDefine.BEHAVIOUR_TYPE useBehaviour = BattleUIDefine.BEHAVIOUR_TYPE.BEHAVIOUR_TYPE_NONE;
-
+	private void _OnTapItem( int itemIndex, BattleUIDefine.BEHAVIOUR_TYPE behaviour ) {
+		// The state is checked as well, because the behaviour alone may be left over from an
+		// earlier use.
+		if( m_battleUiState == BattleUIDefine.BATTLE_UI_STATE.BATTLE_UI_STATE_USE_ITEM &&
+			m_selectBehaviourType == behaviour )
+		{
+			_CancelUseItem();
+		}
+		else {
+			_SelectUseItem( itemIndex );
+		}
+	}
+
+	private void _CancelUseItem() {
+		_ClearAllSelect();
+		m_selectBehaviourType = BattleUIDefine.BEHAVIOUR_TYPE.BEHAVIOUR_TYPE_NONE;
+		// Leaving item use makes the next Update deselect the slot.
+		m_battleUiState = BattleUIDefine.BATTLE_UI_STATE.BATTLE_UI_STATE_ITEM_SELECT;
+	}
+
+	/// <summary>
+	/// Clears any selection held by the hero's manipulator and by this component.
+	/// </summary>
+	private void _ClearAllSelect() {
 		CharacterManager characterManager = GameManager.GetInstance().GetCharacterManager();
 		HeroCtrl hero = characterManager.GetHero( m_playerType ,CharacterDefine.HERO_TYPE.HERO_TYPE_PLAYER );
 		CharacterOperator chrOperator = hero.GetOperator();
 		ChrUIManipurator manipurator = chrOperator.GetManipurator() as ChrUIManipurator;
 		if( manipurator != null ) {
-			// Clears any selection held by the hero's manipulator and by this component, so only
-			// the item remains chosen.
 			manipurator.ClearSelect();
 		}
 		_ClearSelect();
+	}
+
+	private void _SelectUseItem( int itemIndex ) {
+		BattleUIDefine.BEHAVIOUR_TYPE useBehaviour = BattleUIDefine.BEHAVIOUR_TYPE.BEHAVIOUR_TYPE_NONE;
+
+		// Only the item remains chosen.
+		_ClearAllSelect();
 
 		// Maps indices 0 to 4 to ITEM_1 to ITEM_5. Any other index leaves NONE, so no button
 		// matches and every slot is deselected.
